A futures position record reports its arbitrage holdings only in pieces: today's and old current amounts, and today's and old enabled amounts. Anyone who wants the whole arbitrage position, or the whole enabled part, has to add the right pair themselves, and it is easy to mix a current figure with an enabled one. The record should offer both totals directly, always agreeing with its present values.

The header comment says it plainly: the properties are wrappers over private fields, with no checks or derived values. For most of the record that is fine, but the arbitrage amounts come as four doubles, TodayArbitCurrentAmount, OldArbitCurrentAmount, TodayArbitEnableAmount and OldArbitEnableAmount, and there is no member that gives a combined figure. From the names, today and old are probably the two halves of one holding, so the sum is the natural number to ask for. With four such similar names, adding today's current amount to the old enabled amount is a slip that compiles cleanly and looks plausible on screen.

I want two read-only totals, ArbitCurrentAmount and ArbitEnableAmount, each adding its own today and old pair. Take a record with today's current amount 3.0, old current amount 5.0, today's enabled amount 2.0 and old enabled amount 5.0. At present the record hands back those four numbers and the caller does the arithmetic. Afterwards the same record also answers 8.0 for the current total and 7.0 for the enabled total, while the four parts still read as they do.

The other route would be a stored field for each total, filled while the record is unpacked. I reject that because the parts have setters: if someone changes the old current amount from 5.0 to 1.0 after parsing, a stored total would still say 8.0, whereas a sum taken on each read says 4.0. I also leave out setters on the totals, since assigning a total would not say how to split it between today and old. Nothing new is read from the unpacker, so the response format plays no part in this.

On a new object whose parts are all still 0.0, both totals are 0.0, which is a sensible answer without any special case. The totals are plain double additions with no rounding, so fractional inputs carry the usual floating-point noise; whole quantities of ordinary size add exactly. I do not check that the enabled total stays within the current one, because this class passes on what it is given and does not judge it. The header sentence about derived values stops being true, so it has to change along with the code. I place the totals after PositionStr, at the end of the class, so they stand apart from the values that are stored. One thing still has to be checked: if some other code walks the public properties of this type by reflection, for a grid or a serializer, it will find two more, and neither can be written.

A test should set the four parts to distinct values, so that a crossed pair gives a wrong sum, and assert both totals. It should then change one part through its setter and assert that only the matching total moves, and finally assert that a new object gives 0.0 for both.

@@ -2,7 +2,8 @@
  * Holds one decoded record of response type 8020014. Parser reads 33 typed values out of an
  * IT2UnPacker and stores them through the public properties. Each value is keyed by a string from
  * the same zgnUYztRHj2 lookup, paired with a reader that matches the property's C# type. The
- * properties are plain wrappers over private fields, with no checks or derived values. RequestID,
+ * properties are plain wrappers over private fields, with no checks. The only derived values are
+ * the read-only totals ArbitCurrentAmount and ArbitEnableAmount at the end of the class. RequestID,
  * ErrorNo and ErrorInfo, which the IApiRsp contract exposes, are never written here, so whoever
  * creates or receives the object must set them.
  */
@@ -563,5 +564,29 @@
             set => 
                 this.positionStr = value;
         }
+
+        /// <summary>
+        /// Sum of TodayArbitCurrentAmount and OldArbitCurrentAmount. It is computed on every read
+        /// and has no field of its own, so it follows any later change to either part. It is 0.0
+        /// on a new object.
+        /// </summary>
+        public double ArbitCurrentAmount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => 
+                this.TodayArbitCurrentAmount + this.OldArbitCurrentAmount;
+        }
+
+        /// <summary>
+        /// Sum of TodayArbitEnableAmount and OldArbitEnableAmount, computed on every read in the
+        /// same way as ArbitCurrentAmount. The two totals are not checked against each other, and
+        /// neither is rounded.
+        /// </summary>
+        public double ArbitEnableAmount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => 
+                this.TodayArbitEnableAmount + this.OldArbitEnableAmount;
+        }
     }
 }
